Assigning an image to a grid picture always sizes the shape to the raw pixel count of that image and ignores its resolution. A scan or print-quality image stored at 300 dpi therefore appears about three times too large on a 96 dpi grid, and callers have to correct the size by hand afterwards.

Let callers choose, per picture, to have an assigned image sized by its own resolution at the grid's DPI. Very small images must still get a usable size of at least one pixel each way. Pictures that do not ask for this must keep today's sizing.

When a non-null value is assigned to Image, the setter copies value.Width into Width and value.Height into Height. Both are pixel counts, and the comment above them says outright that the resolution is not taken into account. That is reasonable for screen graphics, but it is wrong for an image whose pixels are meant to be denser than the grid's. The shape ends up large simply because the file is detailed.

The conversion that is needed already exists in this class. ComputePixelSize scales the pixel count by the grid's DPI over the image's resolution, adds 0.5 and truncates. The picture collection already calls it for images it handles, so the rule is established in the program. What is missing is a way for the Image setter to use it, and I would rather reuse that method than write a second formula that could drift away from it.

I do not want to switch the setter over unconditionally. Existing callers may assign an image and rely on Width and Height matching its pixels, and a silent change would shrink or enlarge their pictures. A boolean property on the picture, SizeByResolution, which starts as false, keeps the present result for everyone who does not touch it. A separate method taking an image and a flag would also work, but it would give two ways to assign the same image, whereas a property combines naturally with the existing setter.

Take an image of 600 by 300 pixels at 300 dpi on a grid at 96 dpi. Today the shape becomes 600 by 300. With the option on, the width is 600 * 96 / 300 + 0.5 = 192.5, which truncates to 192, and the height is 300 * 96 / 300 + 0.5 = 96.5, which truncates to 96. With the option off, the result is still 600 by 300. An image of 100 by 100 pixels at 96 dpi on the same grid gives 100 by 100 in both modes, so ordinary screen images do not move.

Rounding needs care at the small end. A thin rule of 600 by 1 pixels at 300 dpi gives a height of 1 * 96 / 300 + 0.5 = 0.82, which truncates to 0. A shape with a zero side makes the Image getter return null, so the caller would assign an image and read back nothing. I therefore raise each scaled side to at least 1, which makes this example 192 by 1. The limit belongs in the sizing step of the picture and not in ComputePixelSize, because the collection uses that method too and should keep receiving the numbers it gets now.

The timing of the option also has to be clear. Setting SizeByResolution does not resize a picture that already holds an image; it takes effect the next time Image is assigned a non-null value. Resizing from the property setter would surprise a caller who has already adjusted the shape by hand. The documentation of the property says this, and the remarks on Image point to the option so that someone reading about the setter finds it.

I put the choice between the two sizes in a private helper, SizeToImage, so the setter keeps its simple shape. The helper starts from the raw pixel dimensions, replaces them only when the option is on, and then sets Width before Height, the same order as now. Assigning null still skips sizing altogether, since the null check stays in front of the call.

A test should cover the 300 dpi image with the option off and on, the thin rule whose height must come out as 1, and an option change after assignment that leaves the size alone. It should also use different horizontal and vertical resolutions, because the two sides are scaled independently. The expected numbers depend on the grid's DPI, so the test has to fix that value or derive its expectations from it.

@@ -21,6 +21,9 @@
 
         public bool _withinCell = false;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_sizeByResolution = false;
+
         internal GridPicture(ShapeHandle p) : base(p)
         {
             // The handle's current image data is copied at construction. Later changes made
@@ -77,8 +80,18 @@
         public override Image GetImage() { return Image; }
 
         /// <summary>
+        /// Gets or sets whether an image assigned to <see cref="Image"/> sizes the picture by the
+        /// image's resolution at the grid's DPI. The default is false, which sizes the picture to
+        /// the image's pixel dimensions.
+        /// </summary>
+        /// <remarks>Changing this value does not resize the picture. It takes effect the next time
+        /// an image is assigned.</remarks>
+        public bool SizeByResolution { get { return m_sizeByResolution; } set { m_sizeByResolution = value; } }
+
+        /// <summary>
         /// Gets or sets the backgound image.
         /// </summary>
+        /// <remarks>Assigning an image also sizes the picture, see <see cref="SizeByResolution"/>.</remarks>
         public System.Drawing.Image Image
         {
             get
@@ -114,10 +127,8 @@
                 m_image = value;
                 if (value != null)
                 {
-                    // The shape is sized to the image's pixel dimensions, and its resolution is
-                    // not taken into account. Width is set before Height.
-                    Width = value.Width;
-                    Height = value.Height;
+                    // The image's resolution is taken into account only if SizeByResolution is set.
+                    SizeToImage(value);
                 }
             }
         }
@@ -372,6 +383,29 @@
             pictureWidth = (int)(pictureWidth * dpiX / ratioX + 0.5);
             pictureHeight = (int)(pictureHeight * dpiY / ratioY + 0.5);
         }
+
+        /// <summary>
+        /// Sizes the shape to the given image, either by its pixel dimensions or, if
+        /// SizeByResolution is set, by its resolution at the grid's original DPI.
+        /// </summary>
+        private void SizeToImage(Image image)
+        {
+            int pictureWidth = image.Width;
+            int pictureHeight = image.Height;
+            if (m_sizeByResolution)
+            {
+                ComputePixelSize(image, out pictureWidth, out pictureHeight);
+
+                // A side can round down to 0, and the Image getter returns null for a shape with
+                // zero width or height. Each side is therefore kept at 1 or more.
+                pictureWidth = Math.Max(1, pictureWidth);
+                pictureHeight = Math.Max(1, pictureHeight);
+            }
+
+            // Width is set before Height.
+            Width = pictureWidth;
+            Height = pictureHeight;
+        }
         #endregion Functions
     }
 }
